The bug report window can only be sent or dismissed with the mouse. Someone typing a description has to leave the keyboard to click Send, and Escape does not close the window as it does in most small dialogs. Please add the usual keyboard shortcuts: Ctrl+Enter to send the report from anywhere in the window, including the description box, and Escape to cancel. A shortcut must never start a second submission while one is still running. The shortcuts should be discoverable by hovering over the Send and Cancel buttons.

Today the window offers two actions, `SendButton_Click` and `CancelButton_Click`. Both are reachable only through their buttons. The constructor localizes the labels, sizes and centers the window, and fills in logs and email, but it registers no keyboard handling. The description box is where the user spends most of their time, and it is probably multiline. In that box Enter most likely just adds a line, and nothing maps Escape to closing. The gap is in this window's own setup, not in a shared service.

I want the shortcuts to run the exact same code as the buttons, so that validation, status messages and the busy state behave the same. The send handler already checks the description before the email and returns early with `Bug_ErrNoDescription` or `Bug_ErrEmail`. It also disables `BtnSend` while the post is pending. If the shortcut simply calls `SendButton_Click`, all of that comes for free.

I will attach two `KeyboardAccelerator`s to the window's root content rather than to the buttons themselves. On the root they apply wherever focus is, including inside the text boxes. I also believe accelerators are processed before a focused TextBox handles the key in its KeyDown, so Ctrl+Enter should not also insert a newline. I mark the invocation as handled to make that explicit. The root accelerator would normally show an automatic tooltip on the whole content, which makes no sense. So I set the root's `KeyboardAcceleratorPlacementMode` to Hidden and put plain "Ctrl+Enter" and "Esc" tooltips on `BtnSend` and `BtnCancel` through `ToolTipService`. Key names are not translated elsewhere in the UI, so these two strings do not need localization keys.

One alternative the code suggests is to attach each accelerator directly to its button and rely on the button's default invoke behaviour. That would tie the Escape tooltip to the button's own placement and would make the busy-state check implicit. I prefer explicit handlers that decide for themselves.

The important edge case is double submission. The send shortcut only calls the handler when `BtnSend.IsEnabled` is true. The button is false from the moment a post starts until the finally block runs, so repeated Ctrl+Enter presses during a slow request do nothing. The Escape handler uses the same check. While a send is running, and also while the success dialog is awaiting `ShowAsync` (the finally block has not yet run), Escape should not close the window from under it. In particular, Escape meant for the ContentDialog must not close the window, after which the handler would call `this.Close()` a second time. The visible Cancel button is left as it is, so a user who really wants to abandon a pending send can still do so with the mouse.

The root content is taken through a pattern match on `this.Content`. If for some reason it is not a UIElement, the method returns without shortcuts instead of throwing during construction. I call the setup right after `ApplyLocalization`, since `InitializeComponent` has already built the buttons by then. I also update the comment in the send handler that explains the disabled button, because the button now guards the shortcuts too. The constructor stays parameterless and its effects on the caller that opens the dialog are unchanged. Two new imports are needed, `Microsoft.UI.Xaml.Input` for the accelerator types and `Windows.System` for `VirtualKey` and `VirtualKeyModifiers`.

Here is an example. The user types "crash on scan" into the description, leaves the email box empty and presses Ctrl+Enter. Today the key probably just puts a line break into the description. With the shortcut, the handler runs and the status text shows the `Bug_ErrEmail` message, exactly as a click would. With a valid email, the button is disabled, the spinner appears and the form is posted. A second Ctrl+Enter a moment later sees `IsEnabled` false and is ignored. If the user presses Escape on an idle window, it closes. If a send is in flight, Escape is ignored.

A test should pin down several cases. Ctrl+Enter with an empty description produces the description error and no request. Ctrl+Enter while `BtnSend` is disabled does not call the handler again. Escape closes the idle window but not one with a send in progress. The two buttons carry their shortcut tooltips.

@@ -19,8 +19,10 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using WinRT.Interop;
 using Windows.Graphics;
+using Windows.System;
 
 namespace BitCheck
 {
@@ -46,6 +48,7 @@
             _loc = new LocalizationService(settingsService.GetSettings().Language);
 
             ApplyLocalization();
+            AttachKeyboardShortcuts();
 
             IntPtr hWnd = WindowNative.GetWindowHandle(this);
             Microsoft.UI.WindowId windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hWnd);
@@ -100,6 +103,47 @@
             TxtSend.Text = _loc.GetString("Bug_Send");
         }
 
+        private void AttachKeyboardShortcuts()
+        {
+            // Ctrl+Enter sends and Escape cancels from anywhere in the window, including while
+            // the cursor is in the description box.
+            if (this.Content is not UIElement root)
+                return;
+
+            // The shortcuts are shown as button tooltips instead of the automatic accelerator
+            // tooltip, which would otherwise attach to the whole window content.
+            root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+            var sendAccelerator = new KeyboardAccelerator
+            {
+                Key = VirtualKey.Enter,
+                Modifiers = VirtualKeyModifiers.Control
+            };
+            sendAccelerator.Invoked += (s, args) =>
+            {
+                args.Handled = true;
+                // A disabled button means a report is already being sent, so the shortcut does
+                // not start a second request.
+                if (BtnSend.IsEnabled)
+                    SendButton_Click(BtnSend, new RoutedEventArgs());
+            };
+            root.KeyboardAccelerators.Add(sendAccelerator);
+
+            var cancelAccelerator = new KeyboardAccelerator { Key = VirtualKey.Escape };
+            cancelAccelerator.Invoked += (s, args) =>
+            {
+                args.Handled = true;
+                // Escape does not close the window while a send or its success dialog is
+                // pending; the Cancel button still can.
+                if (BtnSend.IsEnabled)
+                    CancelButton_Click(BtnCancel, new RoutedEventArgs());
+            };
+            root.KeyboardAccelerators.Add(cancelAccelerator);
+
+            ToolTipService.SetToolTip(BtnSend, "Ctrl+Enter");
+            ToolTipService.SetToolTip(BtnCancel, "Esc");
+        }
+
         private void LoadEmail()
         {
             try
@@ -166,8 +210,9 @@
                 return;
             }
 
-            // Disabling the button blocks a second submit while the request is pending, and the
-            // finally block re-enables it.
+            // Disabling the button blocks a second submit, by click or by Ctrl+Enter, while the
+            // request is pending; it also makes Escape ignored until the finally block
+            // re-enables it.
             BtnSend.IsEnabled = false;
             IconSend.Visibility = Visibility.Collapsed;
             ProgressSend.Visibility = Visibility.Visible;
